When a key is deleted but showing the result then fails, the page tries to close the warning popup a second time, and a key already removed stays in the list. The warning should be closed only once, and a removed key should always trigger a reload, so the page matches what the service did.

The delete flow has one catch for everything, and it treats every exception as if the warning popup were still up. That holds while the service call is running, but not afterwards. Once the service answers, the warning is popped and a result popup is shown. If that popup throws, the catch calls PopProviderModalAsync again. That second pop probably either takes away some other modal or throws for lack of one, and in the latter case the "Delete key" alert never appears. On the success branch LoadKeys comes after DisplaySuccessfullResultPopup, so the same exception also skips the reload and the list keeps a key that no longer exists.

I track whether the warning is still open in a local that starts true and turns false right after the first pop returns. The catch pops only while it is true. Reusing Deleting for this would be wrong, since it covers the whole operation and is what blocks a second tap. Setting the local after the pop rather than before it means a pop that itself throws is still retried in the catch, as it is today. For the list, a finally around the success popup lets the reload run either way, still after the popup, while the exception goes on to the catch and is logged and alerted as before.

Take a delete that succeeds while the result popup throws. Today that gives two pops and no reload; with the change it gives one pop, one reload, then the alert. If DeleteKey itself throws, the local is still true, so there is one pop and the alert, and no reload, exactly as now. A refused delete whose error popup throws also gets one pop instead of two, and needs no reload because nothing was removed.

A test should count pops and reloads for those three cases and check that a normal successful delete still shows its result before reloading. The alert wording stays the same, even when the key was in fact removed.

@@ -297,6 +297,8 @@
         {
             // A second tap while a delete runs is ignored.
             if (Deleting) return;
+            // Tells the catch below whether the warning popup is still there to be closed.
+            var warningOpen = true;
             try
             {
                 Deleting = true;
@@ -307,12 +309,20 @@
                 // The warning popup closes once the service answers, before the result popup
                 // shows.
                 await NavPage.PopProviderModalAsync();
+                warningOpen = false;
                 if (response.IsSuccess)
                 {
                     // On success the list reloads from the service, not by removing the row
-                    // locally.
-                    await DisplaySuccessfullResultPopup("Key removed", response.Data?.refnum);
-                    await LoadKeys();
+                    // locally. The key is gone even when the result popup fails to show, so the
+                    // reload runs either way.
+                    try
+                    {
+                        await DisplaySuccessfullResultPopup("Key removed", response.Data?.refnum);
+                    }
+                    finally
+                    {
+                        await LoadKeys();
+                    }
                 }
                 else
                 {
@@ -324,8 +334,9 @@
             catch (Exception ex)
             {
                 LogError(ex);
-                // The warning popup is closed on an exception as well.
-                await NavPage.PopProviderModalAsync();
+                // The warning popup is closed on an exception as well, unless it was closed
+                // already; a second pop could hit another modal.
+                if (warningOpen) await NavPage.PopProviderModalAsync();
                 await DisplayAlert("Delete key", "An error occurred. Please contact customer support", "Done");
             }
             finally
